The offer form's view model says the same thing twice in several places. The constructor picks the Year offer, then immediately picks it again when it makes the form visible. The PayPal and card commands repeat the same mark-busy-then-notify steps, differing only in which subscribers are told. The visibility setter tests the flag twice for one yes-or-no decision. Each selection or payment rule should live in one place, so a future tweak cannot update one copy and miss the other. Results, events and exceptions must stay exactly as they are today.

The constructor assigns SelectedOffer from Offers.FirstOrDefault for the Year type. On the very next line it sets IsVisible to true. The IsVisible setter then assigns SelectedOfferType = OfferType.Year, which goes through SelectOffer and picks the same offer again with First. So the first assignment is overwritten before anyone can observe it. It raises no notification, and its own comment already has to explain that the real selection happens below. The only thing the earlier line adds is a second statement of the "Year is the default" rule.

The two payment handlers, PayPalCommandExecute and PayWithCardCommandExecute, have identical bodies apart from the event they raise. Each sets IsBusy to true and then invokes its event with SelectedOffer. The busy-state explanation sits only on the PayPal one. The IsVisible setter tests `_isVisible` for true and then again for `== false`, when the two branches are just the two halves of one if/else.

For the constructor, I drop the FirstOrDefault assignment and let IsVisible = true be the single place that sets the initial selection. The outcome has to match in both cases.

Take the offers OneWeek, Year and Unlimited. Today SelectedOffer is first the Year offer, then the Year offer again through SelectOffer, which raises SelectedOfferType and SelectedOffer. Under the new lines only the second step happens, and it ends in the same offer with the same notifications.

Take a single OneWeek offer. Today FirstOrDefault yields null and then SelectOffer's First throws InvalidOperationException. Under the new lines, SelectOffer throws the same exception at the same point. The existing test that expects InvalidOperationException for that input still holds. I rewrite the constructor comment so it no longer mentions a null intermediate value. I also extend the SelectOffer comment, because the constructor now leans on that First call to reject lists without a Year offer.

In the visibility setter I use if/else. I call SelectOffer(OfferType.Year) directly instead of going through the SelectedOfferType setter, whose body is exactly that call. The order stays the same: selection or IsBusy reset first, then the IsVisible and OfferPricesViewType notifications.

For the payment commands I want one private method that sets IsBusy and then notifies. The natural idea is to pass the event's current delegate in. That would read the subscriber list before IsBusy is raised, while today it is read after. If a PropertyChanged listener for IsBusy ever added or removed a payment subscriber, the two orders would differ. To keep that order exactly, the helper takes a function that returns the delegate, and it calls that function only after IsBusy is set. The lambdas `() => OnPayPalButtonClicked` and `() => OnPayWithCardButtonClicked` are allowed because field-like events can be read as delegates inside the declaring class.

I considered a helper that sets IsBusy and returns SelectedOffer, used as the argument of `OnPayPalButtonClicked?.Invoke(...)`. I rejected it. With the null-conditional call, the argument is not evaluated when there are no subscribers, so IsBusy would silently stop being set in that case. The busy-state comment moves onto the shared helper, where it now covers both buttons.

Nothing public changes. The event names, the command properties, IsVisible, IsBusy, SelectedOfferType and the constructor signature all stay, so the service that subscribes to the three events and the factory that builds the view model are unaffected. AlreadyHaveKeyCommandExecute stays separate, since it neither sets IsBusy nor passes an offer.

Tests should pin down the following. After construction, SelectedOffer is the Year offer and IsVisible is true. Construction without a Year offer still throws InvalidOperationException, and duplicate types still throw ArgumentException. Executing either payment command sets IsBusy to true before its subscriber runs and passes the current SelectedOffer, even with no subscriber attached. Hiding the form resets IsBusy, and showing it again resets the selection to Year after a different type was chosen.

@@ -53,10 +53,8 @@
             // four, shows plain prices.
             OfferPricesViewType = packOffers.Length == 3 ? OfferPricesViewType.Percents : OfferPricesViewType.Prices;
             Offers = packOffers;
-            // This is null when no Year offer exists. The IsVisible assignment below then
-            // re-selects Year through SelectOffer, whose First throws in that case, so the list
-            // must contain a Year offer.
-            SelectedOffer = Offers.FirstOrDefault(o => o.Type == OfferType.Year);
+            // Showing the form selects the Year offer, so this also sets the initial selection.
+            // SelectOffer throws when no Year offer exists, so the list must contain one.
             IsVisible = true;
             TitleLabelText = formsTextProvider.PurchaseBodyTopText;
             DescriptionLabelText = formsTextProvider.PurchaseBodyDescriptionText;
@@ -141,10 +139,12 @@
                 if (_isVisible)
                 {
                     // Showing resets the selection to Year and discards any earlier choice.
-                    SelectedOfferType = OfferType.Year;
+                    SelectOffer(OfferType.Year);
                 }
-                if(_isVisible == false)
+                else
+                {
                     IsBusy = false;
+                }
                 OnPropertyChanged("IsVisible");
                 // OfferPricesViewType never changes after construction; it is re-announced here
                 // together with visibility.
@@ -191,16 +191,21 @@
 
         private void PayPalCommandExecute()
         {
+            StartPayment(() => OnPayPalButtonClicked);
+        }
+
+        private void PayWithCardCommandExecute()
+        {
+            StartPayment(() => OnPayWithCardButtonClicked);
+        }
+
+        private void StartPayment(Func<Action<IOffer>> getPaymentHandlers)
+        {
             // IsBusy is raised before subscribers run, so the form is in the busy state while they
-            // handle the offer. Only hiding the form clears it.
+            // handle the offer. Only hiding the form clears it. The subscribers are read only
+            // after IsBusy is set.
             IsBusy = true;
-            OnPayPalButtonClicked?.Invoke(SelectedOffer);
-        }
-
-        private void PayWithCardCommandExecute()
-        {
-            IsBusy = true;
-            OnPayWithCardButtonClicked?.Invoke(SelectedOffer);
+            getPaymentHandlers()?.Invoke(SelectedOffer);
         }
 
         private void AlreadyHaveKeyCommandExecute()
@@ -211,7 +216,8 @@
         private void SelectOffer(OfferType offerType)
         {
             // First throws InvalidOperationException when no offer has the requested type, so
-            // bindings may only set types that are present in Offers.
+            // bindings may only set types that are present in Offers, and the constructor, which
+            // selects Year by showing the form, rejects offer lists without a Year offer.
             SelectedOffer = Offers.First(o => o.Type == offerType);
 
             OnPropertyChanged("SelectedOfferType");
